Asking for a story while another is being told always cuts the first one off, and the callback of the story that was cut never runs. A caller that only wants its story told next has no way to say so, and whoever waits on the first callback is left hanging. Please let a caller ask for a story that waits its turn: it starts at once if nothing is being told, otherwise after the current story and any already waiting, in the order asked. The existing immediate start must keep interrupting as it does today, and resetting the manager must drop waiting stories.

Today there is one slot, m_currStory, and one way into it. SetInitStoryEffect calls End(false) on a story still in progress, then gathers the lines for the new id, builds a CBaseStory and starts it. The comment at the top of the class says outright that the interrupted story ends without its callback. That is a reasonable rule for a story that must take over the screen, but it is the only rule on offer.

The consequence shows with two ids. Say story 101 is started with callback A, and a few frames later something asks for 102 with callback B. Under the present lines 101 is ended with End(false), 102 takes the slot, and only B can ever run. If A is what hands control back to the player, that step is lost. I know that the player code passes its StoryOver method as the callback with null args, so at least one caller does hang follow-up work on the end of a story.

I considered changing SetInitStoryEffect itself so that it waits instead of interrupting. That would alter what existing callers get: a story that appears immediately today would be held back behind another. An extra boolean parameter would avoid that, but a bare true or false at the call site says little, and the two behaviours differ enough to deserve separate names. So I add QueueStoryEffect with the same three parameters and leave the signature and the interrupting behaviour of SetInitStoryEffect alone.

What waits is the request, not a built story. Creating the CBaseStory early would mean looking up its lines early, and the comment in Init notes that the tables load after start, so the lines are gathered on first use. Holding only the id, callback and args in a small private WaitingStory class keeps the lookup at the moment the story really begins. It also avoids relying on a CBaseStory being harmless while it sits unstarted, which is probably so but need not matter.

Both entry points then need the same sequence of lookup, empty-story log, construction and Start. I split that out as BeginStory, so SetInitStoryEffect becomes the interruption followed by BeginStory, and the queued path reaches the same code through BeginNextWaiting. A queued story with no lines therefore logs the same message and goes through the same construction as an immediate one, with no second version of the sequence to keep in step.

QueueStoryEffect always puts the request at the back first, and only starts the front one if m_currStory is null. I test for null rather than for IsOver on purpose. A story can be over while Update has not yet emptied the slot, for instance when its callback asks for another story. If I started the new request right there, it could jump ahead of stories already waiting. Leaving it in the queue costs nothing, because Update checks IsOver straight after and takes the next one in order.

In Update the handover belongs where the slot is cleared. After m_currStory.Update() the existing check is that the slot is not null and the story in it is over; inside it I set the slot to null as before and then call BeginNextWaiting. If a callback has meanwhile started a different story through SetInitStoryEffect, the check looks at that new story, so the waiting ones hold until it is over too. With nothing waiting, BeginNextWaiting does nothing and the slot simply stays null, as it does now.

Running the example again with the new path: 101 is started with A, then 102 is queued with B. The slot is occupied, so one request waits. When 101 is over, the slot is cleared, 102 is dequeued with B and its args, and the queue is empty again. For a second case, take 101 being told with 102 and 103 waiting, and an immediate request for 200. Story 101 is cut as today, 200 is told, and then 102 and 103 follow. I keep them because their callers asked to wait and still expect their callbacks; an interruption aimed at the current story should not silently cancel others.

Init is the one place where waiting stories must go. It already ends the current story with End(false) and empties the slot, so a request surviving it would sit behind an empty slot and surface only when some later story was queued or finished, quite possibly in the wrong setting. Clearing the queue there drops those requests without running their callbacks, which matches how the current story is treated. The class comment also has to mention the second way in, since it describes how stories start and end.

A test should pin down that queuing with nothing being told starts the story at once, that two queued stories run in the order asked with each callback receiving its own args, and that an immediate request cuts only the current story and leaves the waiting ones to follow. It should also queue from inside a callback while another story waits, and check that the earlier request goes first. Finally, after Init with stories waiting, a new story should finish without any of the old ones appearing or calling back.

@@ -2,7 +2,9 @@
  * Tells stories. A story id names the TalkHolder rows whose Remark is that id; their key order is
  * the order of the lines. SetInitStoryEffect starts one (ending any story still being told,
  * without its callback) and Update, run by ClientMain every frame, moves it along until it ends
- * and runs its callback.
+ * and runs its callback. QueueStoryEffect interrupts nothing: its stories wait in the order they
+ * were asked for, and Update starts the next one when the current one is over. Stories that wait
+ * stay in line when SetInitStoryEffect cuts in; only Init drops them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,27 @@
     /// story id -> lines, built from TalkHolder the first time a story is asked for
     /// </summary>
     private Dictionary<int, List<TalkContent>> m_storyDict = null;
+    /// <summary>
+    /// stories asked for through QueueStoryEffect that have not begun yet
+    /// </summary>
+    private Queue<WaitingStory> m_waitStories = new Queue<WaitingStory>();
+
+    /// <summary>
+    /// A request for a story; its lines are looked up only when it begins
+    /// </summary>
+    private class WaitingStory
+    {
+        public uint m_storyID;
+        public RegisterEvent m_callback;
+        public object[] m_args;
+
+        public WaitingStory(uint storyID, RegisterEvent callback, object[] args)
+        {
+            m_storyID = storyID;
+            m_callback = callback;
+            m_args = args;
+        }
+    }
 
     public void Init()
     {
@@ -22,6 +45,8 @@
             m_currStory.End(false);
         }
         m_currStory = null;
+        // Waiting stories are dropped like the current one, without their callbacks.
+        m_waitStories.Clear();
         // The tables load after start, so the lines are gathered on first use.
         m_storyDict = null;
     }
@@ -35,6 +60,25 @@
         {
             m_currStory.End(false);
         }
+        BeginStory(storyID, callback, args);
+    }
+
+    /// <summary>
+    /// Tells the story after the current one and those already waiting, or at once if there is
+    /// none; callback(args) runs when it is over
+    /// </summary>
+    public void QueueStoryEffect(uint storyID, RegisterEvent callback, object[] args)
+    {
+        m_waitStories.Enqueue(new WaitingStory(storyID, callback, args));
+        // A story that is over but still held is left to Update, which keeps the order.
+        if (m_currStory == null)
+        {
+            BeginNextWaiting();
+        }
+    }
+
+    private void BeginStory(uint storyID, RegisterEvent callback, object[] args)
+    {
         List<TalkContent> talkList = GetStoryLines((int)storyID);
         if (talkList.Count == 0)
         {
@@ -42,6 +86,15 @@
         }
         m_currStory = new CBaseStory(storyID, talkList, callback, args);
         m_currStory.Start();
+    }
+
+    private void BeginNextWaiting()
+    {
+        if (m_waitStories.Count > 0)
+        {
+            WaitingStory next = m_waitStories.Dequeue();
+            BeginStory(next.m_storyID, next.m_callback, next.m_args);
+        }
     }
 
     public void Update()
@@ -54,6 +107,7 @@
         if (m_currStory != null && m_currStory.IsOver)
         {
             m_currStory = null;
+            BeginNextWaiting();
         }
     }
 
